Every time the combination lock is opened, its four dials snap back to 0000. A player who has half-worked out a code and leaves the lock loses all of that progress. Add an inspector option that makes the lock remember where each dial was left, between visits and sessions. With the option off, the lock must behave exactly as it does today.

Today lateInit unconditionally writes 0 into all four dials of passCode, and the comment above that block says the dials return to 0000 on every Init. The only thing saved under prefsPassCode is the lock state: 0, 1 or 2. The dial positions themselves never reach PlayerPrefs. TutorialManager calls Init each time it opens the lock, so any partial combination is discarded on every reopen. For a puzzle whose codes are found piece by piece, that is an awkward gap.

The natural place to capture the positions is checkUnLock. Every dial button ends by calling it after the wraparound has been applied, and it already builds the joined string code from the four values. That string is always exactly four characters, each a digit from 0 to 9. So when the new serialized bool rememberDials is on, I store that string with PlayerPrefs.SetString under prefsPassCode plus "_dials". Restoring happens in lateInit, where the reset to zero already sits.

I keep the existing integer state key untouched rather than packing dials into it. Saved games and the switch on 0, 1 and 2 depend on that key. A separate string key is additive and easier to validate than an int, which would drop leading zeros exactly as correctNumber does.

On restore I read the string and accept it only if it has length 4 and every character lies between '0' and '9'. Otherwise the dials fall back to 0000. A missing key returns an empty string, so a lock that has never been touched also starts at 0000. Restoring does not call checkUnLock, so the comment's promise still holds: showing the remembered dials never opens the lock, even if they happen to hold the correct code. The lock opens only on a later button press that lands on the correct code. For unlocked states 1 and 2 the dials are hidden by setActiveNumbers(false), so restoring them there is harmless.

With rememberDials off, the default, nothing is written and the digits array stays all zeros, so behaviour matches the present code. The remark that parsing in checkUnLock cannot fail remains true, because restored values are always 0 to 9.

As an example, a player turns the dials to 1, 4, 2, 0 and leaves. Today the next Init shows 0 0 0 0. With the option on, checkUnLock has stored "1420", and Init shows 1 4 2 0. A corrupted value such as "14x0" or "123" yields 0 0 0 0.

A test should pin down four things: the round trip of a saved code, the fallback on a malformed string, that restoring the correct code does not set state 1, and that with the option off no "_dials" key is ever written.

@@ -58,6 +58,12 @@
 
 	string prefsPassCode;
 
+	/// <summary>
+	/// When on, the dial positions are saved and restored by Init instead of returning to 0000.
+	/// </summary>
+	[SerializeField]
+	bool rememberDials;
+
 	int itemImageType;
 
 	int itemIndex;
@@ -258,6 +264,10 @@
 		// Digits are joined and parsed, so leading zeros vanish: dials 0,1,2,3 give 123, and
 		// correctNumber must be given the same way.
 		var code = string.Format("{0}{1}{2}{3}", passCode.FirstNumber.Value, passCode.SecondNumber.Value, passCode.ThirdNumber.Value, passCode.FourthNumber.Value);
+		if (rememberDials)
+		{
+			PlayerPrefs.SetString(prefsPassCode + "_dials", code);
+		}
 		// Parsing cannot fail because every dial stays between 0 and 9.
 		var passCodeNumber = int.Parse(code);
 		Debug.LogWarning(string.Format("passCodeNumber = {0}", passCodeNumber));
@@ -357,12 +367,30 @@
 		this.prefsPassCode = prefsPassCode;
 		var prefsPassCodeNumber =  PlayerPrefs.GetInt(this.prefsPassCode);
 		this.itemImageType = itemImageType;
-		// The dials return to 0000 on every Init, and since checkUnLock is not called here, this
-		// reset never opens the lock.
-		passCode.FirstNumber.Value = 0;
-		passCode.SecondNumber.Value = 0;
-		passCode.ThirdNumber.Value = 0;
-		passCode.FourthNumber.Value = 0;
+		// The dials return to 0000 on every Init unless rememberDials restores the positions saved
+		// by checkUnLock. checkUnLock is not called here, so this never opens the lock.
+		var digits = new int[] { 0, 0, 0, 0 };
+		if (rememberDials)
+		{
+			var savedDials = PlayerPrefs.GetString(this.prefsPassCode + "_dials");
+			// Anything but four digits is ignored and the dials start at 0000.
+			if (savedDials.Length == 4)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if (savedDials[i] < '0' || savedDials[i] > '9')
+					{
+						digits = new int[] { 0, 0, 0, 0 };
+						break;
+					}
+					digits[i] = savedDials[i] - '0';
+				}
+			}
+		}
+		passCode.FirstNumber.Value = digits[0];
+		passCode.SecondNumber.Value = digits[1];
+		passCode.ThirdNumber.Value = digits[2];
+		passCode.FourthNumber.Value = digits[3];
 
 		this.correctNumber = correctNumber;
 		this.itemIndex = itemIndex;
